The drunk blur and the happiness-driven saturation blend move at speeds that depend on frame rate. The drunk effect is mostly in after a second or two instead of building over about 16 seconds. Both should follow their stated durations on any machine and finish exactly on target.

Both blends feed their own output back in as the starting point. The drunk ramp calls Mathf.Lerp from the current chromaticAberrationSetting.intensity toward targetValue with a t that grows by Time.deltaTime / 16f, and the saturation blend does the same with Time.deltaTime * 5f. Each frame therefore closes a fraction t of whatever gap is left, so progress compounds with the number of frames. The loop does run for about 16 seconds, but most of that time is spent sitting next to 0.8.

Starting from 0 at 60 frames per second, the intensity is already about 0.69 one second into the loop; at 30 frames per second it is about 0.50. The short blend fails the other way when frames are slow. At 10 frames per second t only takes the values 0 and 0.5, so a blend from 0.9 to 0.6 stops at 0.75.

I want to capture the value once before each loop and interpolate from that fixed start, so the result depends only on t. A plain Lerp would fix the timing, but the comment on the ramp asks for it to ease in, and Mathf.SmoothStep keeps that while also softening the arrival. With it, the ramp from 0 is near 0.009 after one second and at 0.4 after eight, whatever the frame rate. The loops keep their conditions and step sizes, so the effect visibly builds more slowly while the loops themselves last as long as before.

The last t inside a loop is below 1, so each blend also needs its target written once afterwards; the 0.9 to 0.6 case then lands on 0.6. A repeat drink still begins from the present intensity, and one taken at 0.8 stays at 0.8. A test should step both blends at two different frame times, compare the values at equal elapsed time, and check that the final value equals the target. The comment about lerping from the current value has to change too.

@@ -38,13 +38,16 @@
 
         yield return new WaitForSeconds(2f);
 
-        // t grows by deltaTime/16, so the ramp toward 0.8 takes about 16 seconds. Lerping from the
-        // current value each frame eases it in.
+        // t grows by deltaTime/16, so the ramp to 0.8 takes about 16 seconds. The start value stays
+        // fixed so the pace does not depend on frame rate, and SmoothStep eases it in and out.
+        float startValue = chromaticAberrationSetting.intensity;
         for (float t = 0f; t < 1f; t += Time.deltaTime / 16f) {
-            chromaticAberrationSetting.intensity = Mathf.Lerp(chromaticAberrationSetting.intensity, targetValue, t);
+            chromaticAberrationSetting.intensity = Mathf.SmoothStep(startValue, targetValue, t);
             thePP.profile.chromaticAberration.settings = chromaticAberrationSetting;
             yield return null;
         }
+        chromaticAberrationSetting.intensity = targetValue;
+        thePP.profile.chromaticAberration.settings = chromaticAberrationSetting;
 
         WaitForSeconds waiter = new WaitForSeconds(1f);
 
@@ -120,12 +123,16 @@
             target = 0.9f;
         }
 
-        // t grows by deltaTime*5, so each blend lasts about 0.2 seconds.
+        // t grows by deltaTime*5, so each blend lasts about 0.2 seconds. It runs from a fixed start
+        // value, then sets exactly the target in case the last frame stopped short.
+        float startSaturation = colorGradingSettings.basic.saturation;
         for (float t = 0f; t < 1f; t += Time.deltaTime * 5f) {
-            colorGradingSettings.basic.saturation = Mathf.Lerp(colorGradingSettings.basic.saturation, target, t);
+            colorGradingSettings.basic.saturation = Mathf.SmoothStep(startSaturation, target, t);
             thePP.profile.colorGrading.settings = colorGradingSettings;
             yield return null;
         }
+        colorGradingSettings.basic.saturation = target;
+        thePP.profile.colorGrading.settings = colorGradingSettings;
 
 
         StartCoroutine("CheckHappiness");
